The 2016 and 2017 panel conversions each spell out the same thirteen-value Panel record by hand, down to the fixed tail and the comment that explains it. They differ only in where the roadway type comes from and how the size text is checked. A change to the layout therefore has to be made twice, and a slip in one copy would give upgraded panels a different shape depending on their age. The layout should be stated in one place. Stored values, their order and type codes, and the handling and logging of failures must stay exactly as they are.

Both panel conversions end the same way. Each creates a ResultBuffer, adds thirteen typed values and hands the buffer to PeltelinSigns.AddXrecord under the key "Panel". Comparing the two sequences, the only value that differs is the second one: the 2016 conversion adds roadwayType, while the 2017 conversion adds xdata_parsed[0]. Field 14, fields 1 to 5, the reflect flag, the two zeros, the ticks and the two empty strings are the same in both, in the same order and with the same type codes.

That matters because the record is positional. The comment in both copies says the panel reader takes 13 values and lists what positions 7 to 12 mean, so nothing in the record labels itself. If someone adds a value or moves one in the 2016 copy and forgets the 2017 copy, everything still compiles, and panels of one age are stored in a shape the reader does not expect. The copies have already drifted in a small way: only the 2016 one explains that the ticks record the moment of the upgrade.

I want one private method that owns the layout, WritePanelRecord. It takes the object id, the split fields, the roadway type and the flag, builds the buffer and makes the AddXrecord call. The 2016 conversion passes roadwayType and the 2017 conversion passes xdata_parsed[0], which puts the one real difference between them in plain view at the call. Both explanatory comments move along with the values they describe, so the note about the ticks now covers both ages.

Merging the two conversions into one method is tempting, but I decide against it. The size text is written differently in each layout: the 2016 form uses dashes, as in 36 after the last '-', and the 2017 form uses a pair in parentheses such as "F:(24,36)". A merged method would need a switch for the layout and two parsing branches, which trades simple duplication for a tangle. The parsing belongs to each layout; the record does not.

The size parsing needs care, because it looks like dead code. The parsed width never goes into the record, yet int.Parse throws on bad text, and that throw comes before the buffer is built. It therefore decides whether a malformed panel gets a Panel record at all. I leave those statements where they are, ahead of the call to the shared method, so a bad size still prevents the write.

The reflect flag has a smaller version of the same repetition. Both conversions set refl to true, then test the first character and assign true again or false. A single comparison, reflect[0] == 'F', says all of that. I keep it in each conversion and do not move it into the shared method, because its position matters for errors: with an empty field 13 the index throws first, before any size handling runs. Moving it later would let a different exception surface, and the logged message would change.

Take a 2016 panel whose field 13 is "F-24-36", whose field 14 is "R1-1" and whose roadwayType is "Expressway". Today refl starts as true, the test matches and it is set to true again; the record then begins with "R1-1", "Expressway" and fields 1 to 5, followed by true, 0, 0, the tick text and two empty strings. Under the new code the comparison gives true directly, and the shared method adds those same thirteen values in that order.

For a 2017 panel with "B:(24,36)" in field 13 and "Freeway" in field 0, the present code takes the else branch and stores false, with "Freeway" as the second value. The new comparison yields false for 'B', and passing xdata_parsed[0] as the roadway type puts "Freeway" in the same slot. A lower-case 'f' also gives false before and after, since the comparison is on the exact character in both versions.

Exceptions deserve a decision of their own. The comment at the top of the file says every method catches and logs its own exceptions. If the shared method did that too, a failure while building or writing the record would be reported under a new name, and the log text would differ from today. I prefer to let such an exception travel up to the catch that already surrounds the call in each conversion. This makes the header sentence untrue for one method, so that sentence has to name the exception.

The order of evaluation shifts very slightly for 2017 data. Field 0 is now read while the arguments are prepared, before field 14, instead of just after it. This has no effect, because field 13 has already been read successfully by then, so the array certainly has an element at index 0. A missing field 14 would still throw before AddXrecord is reached, and the tick text is still taken while the buffer is being filled.

Nothing changes for callers. DocumentEvents and PeltelinSigns both start the upgrade through Upgrade.Upgrade2016() with no arguments, and that entry point is left alone. The two conversion methods keep their names, parameters and access level. The new method is private, since nobody outside this class has a reason to write a Panel record from old xdata fields, and it sits directly after the 2017 conversion.

A test should pin the record itself. For one panel in each layout, I would check that there are thirteen values, with type code 1 at positions 0 to 6, 290 at 7, 90 at 8 and 9, and 1 at 10 to 12, and that only the tick text varies with time. Further cases should cover a first character other than 'F' giving false, and a width that is not a number leaving no Panel record. Such tests probably need a running drawing host, so a manual check on an old drawing may be the practical route.

@@ -5,8 +5,8 @@
  * and each label to UpgradeSign. For a block, ";;"-separated xdata becomes a Panel or Post
  * Xrecord, then the Alignment and Connector records are rewritten. The connector, alignment and
  * sign steps replace stored object ids with handles, or drop records whose target is gone. Every
- * method catches and logs its own exceptions, so one bad entity does not stop the loops over the
- * rest.
+ * method except WritePanelRecord, which leaves that to its callers, catches and logs its own
+ * exceptions, so one bad entity does not stop the loops over the rest.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Civil = Autodesk.Civil.DatabaseServices;
@@ -126,11 +126,7 @@
             // A leading 'F' in field 13 gives true and any other first character gives false. An
             // empty field throws on the index.
             var reflect = xdata_parsed[13];
-            var refl = true;
-            if (reflect[0] == 'F')
-                refl = true;
-            else
-                refl = false;
+            bool refl = reflect[0] == 'F';
 
             // The first two characters are dropped and the rest is split at '-'. For example,
             // "F-24-36" becomes "24-36", giving height 24 and width 36. If there is no '-',
@@ -140,26 +136,7 @@
             reflect = reflect.Substring(reflect.IndexOf('-') + 1);
             int width = int.Parse(reflect);
 
-            ResultBuffer rb = new ResultBuffer();
-            rb.Add(new TypedValue(1, xdata_parsed[14]));
-            rb.Add(new TypedValue(1, roadwayType));
-            rb.Add(new TypedValue(1, xdata_parsed[1]));
-            rb.Add(new TypedValue(1, xdata_parsed[2]));
-            rb.Add(new TypedValue(1, xdata_parsed[3]));
-            rb.Add(new TypedValue(1, xdata_parsed[4]));
-            rb.Add(new TypedValue(1, xdata_parsed[5]));
-            rb.Add(new TypedValue(290, refl));
-            // The panel reader takes 13 values: 7 front, 8 row, 9 column, 10 creation ticks, 11 pay name,
-            // 12 pay item; the old data has no place on the grid, so the panel goes to F(0,0).
-            rb.Add(new TypedValue(90, 0));
-            rb.Add(new TypedValue(90, 0));
-            // The creation ticks record the moment of the upgrade, not when the panel was first
-            // made.
-            rb.Add(new TypedValue(1, DateTime.Now.Ticks.ToString()));
-            rb.Add(new TypedValue(1, string.Empty));
-            rb.Add(new TypedValue(1, string.Empty));
-
-            PeltelinSigns.AddXrecord(id, "Panel", rb);
+            WritePanelRecord(id, xdata_parsed, roadwayType, refl);
         }
         catch (Exception err)
         {
@@ -472,11 +449,7 @@
         try
         {
             var reflect = xdata_parsed[13];
-            var refl = true;
-            if (reflect[0] == 'F')
-                refl = true;
-            else
-                refl = false;
+            bool refl = reflect[0] == 'F';
 
             // The size sits in a parenthesised pair. For example, "F:(24,36)" loses two characters
             // and the '(' to give "24,36)", then height is 24 up to the comma and width is 36 up
@@ -487,30 +460,41 @@
             reflect = reflect.Substring(reflect.IndexOf(',') + 1);
             int width = int.Parse(reflect.Substring(0, reflect.IndexOf(')')));
 
-            ResultBuffer rb = new ResultBuffer();
-            rb.Add(new TypedValue(1, xdata_parsed[14]));
-            rb.Add(new TypedValue(1, xdata_parsed[0]));
-            rb.Add(new TypedValue(1, xdata_parsed[1]));
-            rb.Add(new TypedValue(1, xdata_parsed[2]));
-            rb.Add(new TypedValue(1, xdata_parsed[3]));
-            rb.Add(new TypedValue(1, xdata_parsed[4]));
-            rb.Add(new TypedValue(1, xdata_parsed[5]));
-            rb.Add(new TypedValue(290, refl));
-            // The panel reader takes 13 values: 7 front, 8 row, 9 column, 10 creation ticks, 11 pay name,
-            // 12 pay item; the old data has no place on the grid, so the panel goes to F(0,0).
-            rb.Add(new TypedValue(90, 0));
-            rb.Add(new TypedValue(90, 0));
-            rb.Add(new TypedValue(1, DateTime.Now.Ticks.ToString()));
-            rb.Add(new TypedValue(1, string.Empty));
-            rb.Add(new TypedValue(1, string.Empty));
-
-            PeltelinSigns.AddXrecord(id, "Panel", rb);
-
+            WritePanelRecord(id, xdata_parsed, xdata_parsed[0], refl);
         }
         catch (Exception err)
         {
             LoggerUtility.Log($"Upgrade - Upgrade2017PanelXData: {err.Message}");
         }
+    }
+
+    /// <summary>
+    /// Writes the Panel record shared by the 2016 and 2017 conversions: field 14, the roadway
+    /// type, fields 1 to 5 and the reflect flag, followed by the fixed tail. It has no catch of
+    /// its own, so a failure is logged under the name of the conversion that called it.
+    /// </summary>
+    private static void WritePanelRecord(ObjectId id, string[] xdata_parsed, string roadwayType, bool refl)
+    {
+        ResultBuffer rb = new ResultBuffer();
+        rb.Add(new TypedValue(1, xdata_parsed[14]));
+        rb.Add(new TypedValue(1, roadwayType));
+        rb.Add(new TypedValue(1, xdata_parsed[1]));
+        rb.Add(new TypedValue(1, xdata_parsed[2]));
+        rb.Add(new TypedValue(1, xdata_parsed[3]));
+        rb.Add(new TypedValue(1, xdata_parsed[4]));
+        rb.Add(new TypedValue(1, xdata_parsed[5]));
+        rb.Add(new TypedValue(290, refl));
+        // The panel reader takes 13 values: 7 front, 8 row, 9 column, 10 creation ticks, 11 pay name,
+        // 12 pay item; the old data has no place on the grid, so the panel goes to F(0,0).
+        rb.Add(new TypedValue(90, 0));
+        rb.Add(new TypedValue(90, 0));
+        // The creation ticks record the moment of the upgrade, not when the panel was first
+        // made.
+        rb.Add(new TypedValue(1, DateTime.Now.Ticks.ToString()));
+        rb.Add(new TypedValue(1, string.Empty));
+        rb.Add(new TypedValue(1, string.Empty));
+
+        PeltelinSigns.AddXrecord(id, "Panel", rb);
     }
 
     /// <summary>
